The example can only post one fixed greeting and read a single status back. Anyone who wants to see their own wording go through, or how a timeline query behaves with several statuses, has to change the source; extra arguments just bring up the usage text. I want to pass any number of status texts after the address, have each one posted in order, and have all of them read back and printed in that order. If one does not come back, the error should say which. Running it with only the address must still post the greeting.

Today Main accepts exactly one argument. The check is args.Length != 1, so the address plus even one more word prints the usage line and returns 2. The text of the status is built in place, as the greeting plus the current UTC time, and there is no way to supply another one. For a program whose purpose is to show the library at work, that leaves the most obvious experiment, posting one's own words, out of reach.

The read-back is equally tied to a single status. The query asks for status.Count == 1 and finishes with SingleOrDefault, and the check compares that one result with the one posted status. If I merely looped over the posting and left this alone, a run with two texts would ask for one entry and could confirm at most one of them. So posting and reading have to grow together: the number requested must be the number posted, and the comparison must cover every posted status.

I take the extra texts as plain trailing arguments. The address keeps its position, the guard becomes args.Length < 1, and everything after the first argument is a status. An option switch would need parsing that this small program does not otherwise have, and a file of texts would be heavier still. When nothing follows the address, the array holds the same greeting with the same timestamp format, so the existing way of running the example still posts what it posts now. Each text goes to UpdateStatus as given; whatever the library does with an empty one is its own affair.

For the query I put the number in a local, count, and compare status.Count with it. The query already compares status.ScreenName with the local screenName, so the provider evidently copes with a captured local, and a simple int is the safest form to give it. SingleOrDefault no longer fits because more than one entry is expected, so the result becomes a list through ToList. One consequence is that a server returning more entries than asked for no longer makes the example throw; the surplus entries are simply ignored.

The comparison goes by StatusID, as it does now, and not by position. A user timeline probably arrives newest first, while the texts are posted in command-line order, so matching index against index would pair the wrong statuses. For each posted status I look for the entry with the same identifier and collect it, which also gives the printed lines the posting order. I do this before printing the "Read back from" heading, so that a failed run still reports only the error after its "Posted status" lines, as the present code does.

With several statuses in play, "The status did not come back" is no longer enough, so the message includes the identifier of the missing one. This does alter the error text for a single status too, which is what the task asks for. The program stops at the first missing status and returns 1, the same code as before. If a later UpdateStatus call throws, the earlier posts stay on the server; I see no reason for an example to undo them.

Take the address followed by the two arguments "one" and "two". Under the present lines args.Length is 3, so the usage text appears and the result is 2. Under the new lines texts holds "one" and "two", both are posted, count is 2, and the query requests two entries. If the timeline returns "two" and then "one", the output after the heading still lists "one" first and "two" second. If only "two" comes back, the error names the identifier given to "one" and the result is 1.

With only the address, args.Length is 1 under both versions. The new texts array then has one element, the greeting, count is 1, and the success output keeps its form: one "Posted status" line, the heading and one indented line. With no arguments at all, the usage text still appears and the result is still 2, though the text now mentions the optional statuses.

A test should run the program against the stand-in with no text, one text and several, and pin the exit code and the order of the printed lines. It should also cover a timeline that lacks one posted status and check that its identifier is in the error. It still has to be checked that the stand-in keeps more than one status per user and honours the requested count. The service probably also caps how many entries one request may return, so a very long list of texts could fail the read-back; I leave that alone, since an example will hardly be run that way. The header and the documentation comments speak of one status, so they need to follow.

@@ -1,9 +1,11 @@
 /*
- * Example: signs in to the Twitter stand-in (stubs/TwitterApi) with xAuth, posts a status and
- * reads it back through a status query, all through the library's accessors.
- * Usage: Example.exe http://127.0.0.1:PORT/   (the stand-in's address)
+ * Example: signs in to the Twitter stand-in (stubs/TwitterApi) with xAuth, posts one or more
+ * statuses and reads them back through a status query, all through the library's accessors.
+ * Usage: Example.exe http://127.0.0.1:PORT/ [text ...]   (the stand-in's address, then the
+ * statuses to post; a greeting is posted when there are none)
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqToTwitter;
 
@@ -15,15 +17,15 @@
     public static class Program
     {
         /// <summary>
-        /// Signs in, posts a status, reads it back and prints it
+        /// Signs in, posts the statuses, reads them back and prints them
         /// </summary>
-        /// <param name="args">The stand-in's address</param>
-        /// <returns>0 when the status came back</returns>
+        /// <param name="args">The stand-in's address, then any number of status texts</param>
+        /// <returns>0 when every status came back</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: Example.exe http://127.0.0.1:PORT/   (the address of stubs/TwitterApi)");
+                Console.Error.WriteLine("Usage: Example.exe http://127.0.0.1:PORT/ [text ...]   (the address of stubs/TwitterApi, then the statuses to post)");
                 return 2;
             }
 
@@ -46,26 +48,48 @@
 
             using (var twitterCtx = TwitterContext_Accessor.AttachShadow(target))
             {
-                Status posted = twitterCtx.UpdateStatus("Hello from the example at " + DateTime.UtcNow.ToString("u"));
-                Console.WriteLine("Posted status " + posted.StatusID + ": " + posted.Text);
+                string[] texts = args.Length > 1
+                    ? args.Skip(1).ToArray()
+                    : new[] { "Hello from the example at " + DateTime.UtcNow.ToString("u") };
+
+                var posted = new List<Status>();
+                foreach (string text in texts)
+                {
+                    Status sent = twitterCtx.UpdateStatus(text);
+                    Console.WriteLine("Posted status " + sent.StatusID + ": " + sent.Text);
+                    posted.Add(sent);
+                }
 
                 string screenName = authorizer.ScreenName;
-                Status readBack =
+                int count = posted.Count;
+                List<Status> timeline =
                     (from status in twitterCtx.Status
                      where status.Type == StatusType.User &&
                            status.ScreenName == screenName &&
-                           status.Count == 1
+                           status.Count == count
                      select status)
-                    .SingleOrDefault();
+                    .ToList();
 
-                if (readBack == null || readBack.StatusID != posted.StatusID)
+                // The timeline has its own order, so match by ID and keep the order of posting
+                var readBack = new List<Status>();
+                foreach (Status sent in posted)
                 {
-                    Console.Error.WriteLine("The status did not come back from " + twitterCtx.LastUrl);
-                    return 1;
+                    Status found = timeline.FirstOrDefault(status => status.StatusID == sent.StatusID);
+                    if (found == null)
+                    {
+                        Console.Error.WriteLine("The status " + sent.StatusID + " did not come back from " + twitterCtx.LastUrl);
+                        return 1;
+                    }
+
+                    readBack.Add(found);
                 }
 
                 Console.WriteLine("Read back from " + twitterCtx.LastUrl + ":");
-                Console.WriteLine("  " + readBack.CreatedAt.ToString("u") + " @" + readBack.User.Identifier.ScreenName + ": " + readBack.Text);
+                foreach (Status status in readBack)
+                {
+                    Console.WriteLine("  " + status.CreatedAt.ToString("u") + " @" + status.User.Identifier.ScreenName + ": " + status.Text);
+                }
+
                 Console.WriteLine("Requests left this hour: " + twitterCtx.RateLimitRemaining + " of " + twitterCtx.RateLimitCurrent);
             }
 
